A flickering light keeps blinking forever once the player has come close to it, even after the player walks far away. Because the toggle stops at a random moment, the light can also be left switched off. Designers want an inspector option for lights that should only flicker while the player is actually near. With it turned on, leaving the range should stop the flicker and return the light to the state it had when the scene started. Coming back into range should start the flicker again. With it off, behaviour must stay exactly as it is today.

Right now Update waits for GameManager.Instance.isGameStarted. It then has two near-identical branches, one per playerIndex. Each branch checks that shouldFlicker is still false and that the chosen player's transform is closer than distanceFlicker. If so, it sets shouldFlicker and starts the Flashing coroutine. Flashing is an endless loop that waits a random 0.1 to 0.5 seconds and flips FlickerLight.enabled. Nothing ever stops that coroutine and nothing ever clears shouldFlicker, so the distance test is effectively one-shot. The file's own header comment says the coroutine "toggles the light forever".

That is the gap. With distanceFlicker at 40, a player who comes to 30 units starts the flicker. If they then walk to 50 units, or to 500, the light keeps blinking. Because each toggle is just a negation, the light can end up off or on at whatever moment the player is gone. For a light meant to react to the player's presence, that is wrong. The current one-shot behaviour is what existing scenes get, though, and a test reads the Light of a FlickeringLight object. So the new behaviour has to be opt-in. I am adding a public bool, stopOutsideRange, that defaults to false so nothing changes unless a designer ticks it.

To stop the flicker cleanly I need the handle of the running coroutine. StartCoroutine(Flashing()) already returns a Coroutine, so I keep it in a private flashRoutine field. I stop that specific instance instead of calling StopAllCoroutines, which would also kill any unrelated coroutine someone adds to this component later. I also need to know what "restored" means. I capture FlickerLight.enabled into lightWasEnabled in Start, right after the GetComponent call, because that is the state the scene was authored with. A new StopFlashing method stops the routine if there is one, nulls the handle, writes lightWasEnabled back to the light and clears shouldFlicker. Clearing the flag is what lets the existing "start once" test fire again on the next approach.

The two branches in Update differ only in which transform they read. Adding a stop condition to each would double the duplication. Instead I add a small CurrentPlayer helper that returns Player1 for index 0, Player2 for index 1 and null otherwise. It mirrors the lookups in Start, where only the chosen transform is found. Update then asks for that transform once and returns early when it is null. Today an index other than 0 or 1 simply makes both branches false, so returning early keeps that outcome. It also replaces the old comment about the && ordering, which only existed to avoid touching the unset transform.

With the player in hand, Update computes the distance once per frame. The start condition stays the same: not already flickering and distance less than distanceFlicker. The new else branch requires stopOutsideRange, shouldFlicker and distance greater than or equal to distanceFlicker, and then calls StopFlashing. Using >= keeps the boundary consistent. Exactly 40 units was never "near" for starting, so it counts as out of range for stopping. The distance is now computed every frame even while flickering, where before it was skipped once shouldFlicker was true. That costs a single Vector3.Distance and affects no result.

Here is an example with distanceFlicker 40 and a light enabled in the scene. The player comes to 30 units: under both old and new code, shouldFlicker becomes true and the coroutine starts. The player moves to 50 units. Under the current lines the light keeps toggling indefinitely. Under the new lines with stopOutsideRange false, the else branch's first operand is false and it also keeps toggling, which is identical. With stopOutsideRange true, StopFlashing runs, the light is set back to enabled and shouldFlicker becomes false. If the player returns to 35 units, a fresh coroutine starts.

There are a few edge cases. shouldFlicker is public, so something outside may set it to true without a coroutine running. StopFlashing guards flashRoutine against null, because StopCoroutine with a null handle complains in Unity. In that case it just restores the light and clears the flag, which is reasonable. A player standing right on the boundary can start and stop on alternate frames. Each restart re-rolls the first random wait, and each stop snaps the light to its authored state. That looks like a steady light rather than a glitch, so I accept it instead of adding a hysteresis margin nobody has asked for. If the player transform is destroyed, Unity's null comparison makes the early return kick in rather than throwing.

Other touch points are the header comment, which must no longer claim the toggling is unconditionally forever, and the new fields next to the existing ones. The Flashing coroutine itself does not change. The "Only the transform for the chosen index is looked up" comment in Start stays true.

A test should pin down a few things. With the option off, moving the player out of range after the flicker starts still leaves the coroutine running. With it on, leaving range restores Light.enabled to its starting value and clears shouldFlicker. Re-entering starts the flicker again. A distance of exactly distanceFlicker counts as out of range.

@@ -2,7 +2,9 @@
  * Blinks this object's Light at random intervals once the selected player character comes within
  * range after the game starts. Start reads the saved playerIndex, storing 0 if none exists, and
  * looks up the mover object for that index. Update then checks the distance every frame and, on
- * first approach, launches a coroutine that toggles the light forever.
+ * first approach, launches a coroutine that toggles the light. By default it toggles forever; when
+ * stopOutsideRange is set, moving out of range stops the flashing and puts the light back as it
+ * was at Start, and coming back in range starts it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     float minWaitTme = 0.1f;
     float maxWaitTime = 0.5f;
     public bool shouldFlicker;
+    // When set, the flashing stops and the light is restored once the player leaves the range.
+    public bool stopOutsideRange = false;
+    Coroutine flashRoutine;
+    bool lightWasEnabled;
     public static FlickeringLight Instance { get; set; }
 
     Transform Player1;
@@ -25,6 +31,7 @@
     {
         Instance = this;
         FlickerLight = GetComponent<Light>();
+        lightWasEnabled = FlickerLight.enabled;
         if (PlayerPrefs.HasKey("playerIndex"))
         {
             playerIndex = PlayerPrefs.GetInt("playerIndex");
@@ -47,22 +54,43 @@
 
 
 
+    // Returns the transform looked up in Start for the chosen index, or null for any other index.
+    Transform CurrentPlayer()
+    {
+        if (playerIndex == 0)
+        {
+            return Player1;
+        }
+        if (playerIndex == 1)
+        {
+            return Player2;
+        }
+        return null;
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (GameManager.Instance.isGameStarted)
         {
-            // playerIndex is tested first so the && never reads the null transform. The flashing
-            // starts once, the first frame the player is near.
-            if (playerIndex == 0 && !shouldFlicker && Vector3.Distance(transform.position, Player1.position) < distanceFlicker)
+            // Only the chosen player's transform is looked up, so an index with none does nothing.
+            Transform player = CurrentPlayer();
+            if (player == null)
+            {
+                return;
+            }
+            float distance = Vector3.Distance(transform.position, player.position);
+            // The flashing starts once, the first frame the player is near.
+            if (!shouldFlicker && distance < distanceFlicker)
             {
                 shouldFlicker = true;
-                StartCoroutine(Flashing());
+                flashRoutine = StartCoroutine(Flashing());
             }
-            if (playerIndex == 1 && !shouldFlicker && Vector3.Distance(transform.position, Player2.position) < distanceFlicker)
+            // With stopOutsideRange set, leaving the range ends the flashing and restores the
+            // light, so the next approach starts it again.
+            else if (stopOutsideRange && shouldFlicker && distance >= distanceFlicker)
             {
-                shouldFlicker = true;
-                StartCoroutine(Flashing());
+                StopFlashing();
             }
         }
     }
@@ -77,4 +105,16 @@
         }
 
     }
+
+    // Stops the running flash, puts the light back as it was at Start and allows a new start.
+    void StopFlashing()
+    {
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+        }
+        FlickerLight.enabled = lightWasEnabled;
+        shouldFlicker = false;
+    }
 }
